GetScopesResponse can only take its scopes as one finished array, so anyone extending a response has to rebuild that array by hand. Let callers add one or more scopes through AddScopes, keeping existing order, leaving arrays they passed in untouched, and rejecting a null argument.

The constructor stores the array it is given directly in scopesField, without copying. An array has a fixed length, so a caller who holds a response with two scopes and wants a third must allocate a larger array, copy the entries over and assign the result back. Device and DeviceClient both hand out this type from GetScopesAsync, so someone merging extra scopes into a device's answer meets the same chore.

A method on the response itself fits better than changing the field to a list, because the field is typed as an array and a list would reach well beyond this need. Array.Resize does most of the work: it treats a null field as empty, and when the length grows it allocates a new array and copies the old entries. That matters because the constructor keeps the caller's own reference, and growing must not write into an array somebody else may still be using. The parameter is a params array, so one scope or several read equally well at the call site. Array and ArgumentNullException need the System import.

With a response built from an array holding a and b, the only ways to get c in today are to supply a different array or overwrite an entry. With the new method, AddScopes(c) leaves the response holding a, b, c, while the array passed to the constructor still has length 2. On a response made without scopes, where the field is null, AddScopes(a, b) gives an array of length 2.

Passing the response's own array is safe too: the argument still refers to the old array after the resize, so a, b becomes a, b, a, b. Calling with no arguments on a null field leaves an empty array instead of null, which I accept. A null argument array throws ArgumentNullException before the field is touched; null entries inside the array are not checked, just as the constructor does not check them. Tests should pin the order, the null starting field, the untouched source array and the self-append case.

@@ -7,6 +7,7 @@
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.DeviceMgmt
@@ -42,6 +43,23 @@
             scopesField = scopes;
         }
 
+        /// <summary>Adds scopes after those already held in &lt;Scopes&gt;.</summary>
+        /// <param name="scopes">The scopes to add, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="scopes"/> is null.</exception>
+        public void AddScopes(params OnvifScope[] scopes)
+        {
+            if (scopes == null)
+                throw new ArgumentNullException(nameof(scopes));
+
+            int count = scopesField != null ? scopesField.Length : 0;
+
+            // The current array may belong to the caller. Resize copies it into a new one when the
+            // length grows, so the caller's array keeps its length and entries. A null field counts
+            // as empty.
+            Array.Resize(ref scopesField, count + scopes.Length);
+            scopes.CopyTo(scopesField, count);
+        }
+
         /// <inheritdoc/>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
